On an electronic Form 7211, the full validation pass accepts a placed-in-service date that falls before construction began, as long as both dates are in the same year. Only the years are compared, so a facility can be placed in service in March although its construction begins in June of that year. The full pass should reject any placed-in-service date earlier than the construction-begin date, down to the day, and mark the month or day that is wrong with a clear message. Identical dates must still pass, and the existing year check should behave as it does now.

The order check on the two dates runs once both years are selected. It reads `intServYear` and `intConstYear` and fails only when the service year is the smaller one. Nothing follows for equal years, and the comment above the check says outright that equal years pass even if the service month falls earlier. The form asks for a month and a day on both sides, so the information needed for a real comparison is already on the screen and is simply not used for ordering.

Take construction beginning on 2021-06-15 and a service date of 2021-03-10. Today `intServYear < intConstYear` is 2021 < 2021, which is false, so the order check sets no message, no colour and no flag. With the new branch the years are equal and month 3 is less than month 6, so `cboF7211PlacedServMon` gets the error colour and a message, and `mblnErrFlag` becomes true. With a service date of 2021-06-10 the months match and day 10 is less than day 15, so `cboF7211PlacedServDay` is marked instead.

I keep the year comparison and its "Please enter a valid year" text untouched and hang the finer comparison on it as an `else if`. Marking the specific combo that breaks the order fits what the year check already does with the year combo. Putting every order failure on the year combo would be simpler, but it would tell the user to look at a year that is correct. The text for the new cases says that the placed in service date cannot be earlier than the construction begin date, because "enter a valid month" would be misleading for a month that is valid by itself.

Another way would be to build two `DateTime` values and compare them. That needs both dates to be complete and valid, otherwise the constructor throws on a missing part or on something like 30 February. Comparing the parts one at a time avoids that risk and still catches a wrong month when a day has not been chosen yet. It also stays close to the integer handling that these lines already use.

The service side already has its parsed `intMonth` and `intDay` in scope at the order check. The construction side parses into variables of the same names, but these are local to its own block and are gone by then. I therefore keep the construction month and day in two variables declared ahead of both blocks, filled right after the construction parts are parsed. The alternative is to repeat the selection tests and the `FormatInt` calls for two more combos inside the order check, which is more code for the same values. The construction year needs no such treatment, since the order check already reads it.

An unselected part stays 0, so 0 has to mean "unknown" and not "earlier than everything". The month comparison therefore requires both months to be greater than 0, and the day comparison requires the same of both days. Without those guards a missing service month would be reported as an order problem. Equal dates pass because every comparison is strict. If the construction date is itself impossible, the order message may appear in addition to the date error, which does no harm because the pass has failed anyway.

The year failure adds no row to the error table, so its message appears only in the tooltip. I follow that for the month and day cases, which means that an order failure alone still does not open the dialog. The new markers also rely on the month and day combos being cleared at the start of each full pass. That is probably so, as the year combo is handled that way, but it should be checked. The comments that describe a year-only rule become false and have to be reworded.

The load and save part of this class calls `ValidateInputs("ALL")`, so a same-year form with reversed dates now comes back with the error flag set. That is the purpose of the change. Tests should pin down an earlier month, an earlier day in the same month, identical dates, a later month with a smaller day such as 2021-07-01 against 2021-06-15, and a missing service month that gets no order message. A smaller service year should still give the old text on the year combo. Any existing test that fills both dates within one year should be checked for their order.

@@ -354,6 +354,11 @@
             }
 
 
+            // The construction-begin month and day are kept here for the order check on the
+            // placed-in-service date below. A value of 0 means that the part is not selected.
+            int intConstMonth = 0;
+            int intConstDay = 0;
+
             // The construction-begin date is checked only on "ALL". Its year, month and day are
             // each required. The date errors below set only the provider message and the flag and
             // add no table row. If they are the only failures, Rows.Count stays 0 and no dialog
@@ -415,6 +420,10 @@
                     {
                         intYear = BraneNo.FormatInt(cboF7211ConstBeginYear.Value.ToString());
                     }
+                    // The parts are kept even if the date turns out to be invalid below. The order
+                    // check compares them one by one and never builds a date from them.
+                    intConstMonth = intMonth;
+                    intConstDay = intDay;
                     // For example, year 2021, month 2 and day 30 gives an invalid date. The
                     // "DateErr" message goes on the year combo, and all three combos get the error
                     // colour.
@@ -440,7 +449,8 @@
 
 
             // The placed-in-service date repeats the construction-date rules. It adds one extra
-            // check: its year may not come before the construction-begin year.
+            // check: it may not come before the construction-begin date. Years are compared first,
+            // then months, then days.
             if (strCheckName == "ALL")
             {
                 if (strCheckName == "ALL" || strCheckName == "cboF7211PlacedServYear")
@@ -511,10 +521,9 @@
                         mblnErrFlag = true;
                     }
 
-                    // The year order is compared only when both years are selected, and only the
-                    // year values are compared. For example, service year 2019 against
-                    // construction year 2020 fails. Equal years pass even if the service month
-                    // falls earlier.
+                    // The order is compared only when both years are selected. For example, service
+                    // year 2019 against construction year 2020 fails on the year alone. Equal years
+                    // go on to the month, and equal months go on to the day. Identical dates pass.
                     if (cboF7211PlacedServYear.SelectedIndex != -1 && cboF7211PlacedServYear.SelectedIndex != 0 && cboF7211ConstBeginYear.SelectedIndex != -1 && cboF7211ConstBeginYear.SelectedIndex != 0)
                     {
                         int intServYear = BraneNo.FormatInt(cboF7211PlacedServYear.Value.ToString());
@@ -527,6 +536,23 @@
                             errproForm7211Elec.SetError(cboF7211PlacedServYear, "Please enter a valid year");
                             cboF7211PlacedServYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                             mblnErrFlag = true;
+                        }
+                        else if (intServYear == intConstYear && intMonth > 0 && intConstMonth > 0)
+                        {
+                            // The part that breaks the order gets the marker. An unselected part is
+                            // 0 and is left out of the comparison.
+                            if (intMonth < intConstMonth)
+                            {
+                                errproForm7211Elec.SetError(cboF7211PlacedServMon, "The placed in service date cannot be earlier than the construction begin date.");
+                                cboF7211PlacedServMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                                mblnErrFlag = true;
+                            }
+                            else if (intMonth == intConstMonth && intDay > 0 && intConstDay > 0 && intDay < intConstDay)
+                            {
+                                errproForm7211Elec.SetError(cboF7211PlacedServDay, "The placed in service date cannot be earlier than the construction begin date.");
+                                cboF7211PlacedServDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                                mblnErrFlag = true;
+                            }
                         }
                     }
                 }
